In the party-wide skill list, a skill held by several members always belongs to the first one found, even when that member cannot use it from the menu and another holder could. The player then has to switch to the other member's own page to cast it. The party list should offer the skill through a holder who can use it right now, with the reported equipper following that choice. If the first holder can use it, or nobody can, the result should stay as it is today. Single-member lists should not change.

In party mode, setup walks every member's skill_inventory and then every member's skills, and the first holder it meets claims the id in skillidToUserIndex. Any later holder of the same id is skipped without a look, because the condition only admits ids that are not in the map yet. Nothing asks whether the claiming member can do anything with the skill, so party order alone decides who casts.

That matters because the map feeds the user property, and the skill scene relies on it: it takes skill_window.user as the actor, asks that member skill_can_use_menu, and draws that member's MP. If the first holder is out of MP, the scene refuses the skill even though the next member could cast it. The party-wide list is the place where the player should not have to care who holds what, so this is where the choice belongs.

I want a later holder to take over only when the mapped member cannot use the skill and the later one can. Both answers come from skill_can_use_menu, the same question the scene puts to the user, so the list and the scene cannot disagree about what usable means. I could compare MP with the cost directly, but that would repeat part of a rule that probably covers more than MP. I could also pick the holder with the most MP, but that would move the caster around in cases that work today. A strict takeover keeps party order as the tie-break.

Suppose the members at positions 0 and 1 both hold skill 7 in their inventories, and skill_can_use_menu answers false for 0 and true for 1. Under the present lines, skillidToUserIndex[7] is 0 and the recorded equipper is also 0, so the user is a member who cannot cast. Under the new lines, the second visit finds the id already mapped, sees that 0 cannot and 1 can, and sets both entries to 1. If both answer true, or both answer false, the entries stay at 0.

The equipper needs care. Today an inventory claim writes the same member into equipperBySkillId and skillidToUserIndex, while a claim from actor.skills writes only the user. The scene tests equipper against null and against user, so leaving the old equipper beside a new user would create a pairing that party mode does not produce now. I therefore treat a takeover as if the new member had claimed the skill first. From an inventory, both entries move; from actor.skills, the user moves and the equipper entry goes. In the example, if member 1 has skill 7 only in skills, the user becomes 1 and the row has no equipper.

The list itself does not grow or change order, since a takeover touches neither data nor the sort. A null entry must still be ignored, so the second branch repeats the null check. A member who has the skill in both collections cannot displace himself, because the same member cannot answer both no and yes. The comparison indexes actors by the stored value, just as user does. Some comments also need mending: the one saying that the first inventory claims the id, the one on equippers after the sort, and the field comment that calls the user the actor who equipped the skill.

The choice is made when setup runs, not each time user is read. Keeping it there means the public map stays the single answer for everyone who reads it, and the caster does not switch halfway through a selection. The cost is that after a cast drains the user's MP, another holder steps in only at the next refresh. Whether the scene refreshes after every cast still has to be checked.

A test should build a party-mode window with two holders of one skill and pin four cases: only the second can use it, both can, neither can, and the second holds it only in skills. Each should check user and equipper together, and that the skill appears once. A further case should drain the first holder, call refresh and expect the user to move.

@@ -20,7 +20,7 @@
         private Game_Party party;
         private List<Game_Actor> actors;
         public Dictionary<int, int> indexToEquipperIndex; // Map of index in data to member of actors (if actor is -1, all equipped)
-        public Dictionary<int, int> skillidToUserIndex; // Actor who equipped the skill
+        public Dictionary<int, int> skillidToUserIndex; // Map of skill id to the member of actors who would use it
         private List<RPG.Skill> data;
         public int actorFilter { get; set; }
         /// <summary>
@@ -73,7 +73,9 @@
             this.skillidToUserIndex = new Dictionary<int, int>();
             // In party mode, skill_inventory entries are gathered first, so when several members
             // hold the same skill id the first member's inventory claims it; skills from
-            // actor.skills only fill ids not yet seen.
+            // actor.skills add rows only for ids not yet seen. A later holder takes over a claimed
+            // skill only when the member mapped so far cannot use it from the menu and the later
+            // one can.
             if (this.actorFilter == -1)
             {
                 int index = 0;
@@ -92,6 +94,13 @@
                             this.skillidToUserIndex.Add(skill.id, actor.index);
                             index++;
                         }
+                        else if (skill != null && should_take_over(skill, actor))
+                        {
+                            // The equipper moves along with the user, as if this member had
+                            // claimed the skill first.
+                            equipperBySkillId[skill.id] = actor.index;
+                            this.skillidToUserIndex[skill.id] = actor.index;
+                        }
                     }
                 }
                 foreach (Game_Actor actor in this.actors)
@@ -104,11 +113,19 @@
                             this.skillidToUserIndex.Add(skill.id, actor.index);
                             index++;
                         }
+                        else if (skill != null && should_take_over(skill, actor))
+                        {
+                            // Users found through actor.skills have no equipper recorded, so the
+                            // entry of the member being replaced is dropped.
+                            equipperBySkillId.Remove(skill.id);
+                            this.skillidToUserIndex[skill.id] = actor.index;
+                        }
                     }
                 }
                 this.data.Sort(Comparers.skillMenuComparer);
-                // After sorting, rows whose skill came from an inventory get that member recorded
-                // as equipper, and rows from actor.skills get none.
+                // After sorting, rows whose user was found through an inventory get that member
+                // recorded as equipper, and rows whose user was found through actor.skills get
+                // none.
                 for (int i = 0; i < this.data.Count; i++)
                 {
                     if (equipperBySkillId.ContainsKey(this.data[i].id)) { this.indexToEquipperIndex.Add(i, equipperBySkillId[this.data[i].id]); }
@@ -151,6 +168,16 @@
                 }
             }
             this.item_max = this.data.Count;
+        }
+
+        /// <summary>
+        /// True when actor can use the skill from the menu and the member mapped to it so far
+        /// cannot. The mapped member keeps the skill when both or neither can use it.
+        /// </summary>
+        private bool should_take_over(Skill skill, Game_Actor actor)
+        {
+            Game_Actor current = this.actors[this.skillidToUserIndex[skill.id]];
+            return !current.skill_can_use_menu(skill) && actor.skill_can_use_menu(skill);
         }
 
         public Skill skill
